When a PvP battle ends on turns and both sides have the same number of points, the player never wins. A side that is ahead on HP but behind on survivors gets the same result as one that is level on everything, and battle designers cannot say which measure matters more.

Let them choose, on the action in the FSM, up to two measures that settle level points, in order of importance. With nothing chosen, results must stay as they are today. A battle level on the chosen measures too is still not a win. Choosing the same measure twice should be flagged in the editor.

The decision at the end of IsWinPvpTurnOver has two outcomes. If l_my_win is greater than l_op_win, l_is_win becomes true. Everything else goes to the else branch and becomes false. Level points therefore share a branch with a real defeat, and the header says what follows: a true result raises WIN, anything else raises NO_CONTINUE.

The comment above the comparison explains why level points are not rare. Each of all_hp_, add_damage_ and survivor_ gives a point to the higher side, or to both sides on a tie. With three measures, the totals can only be level in two ways: all three are tied, which gives 3 against 3, or each side leads on one measure and the third is tied, which gives 2 against 2. The second case still holds information that the totals throw away, namely which measure each side leads on.

Take an example with values. This side has all_hp_ 500, add_damage_ 300 and survivor_ 1; the opponent has all_hp_ 400, add_damage_ 300 and survivor_ 2. HP gives this side a point, the equal damage gives both a point, and survivors give the opponent a point, so it is 2 against 2. Under the present lines 2 > 2 is false and l_is_win is false, however much the design may value HP.

I want to keep the points as the main rule and only add something for when they are level. Weighting the three measures would be the other natural choice, but weights also change battles that are already decided. A heavy HP weight could turn a loss on damage and survivors into a win. That is a different rule, and far more than what is being asked for. A tie-break only acts where l_my_win equals l_op_win.

One tie-break measure is not quite enough. In a 2 against 2 result, one measure is tied, and if that happens to be the chosen one, nothing is settled. With two different measures, at most one of them can be the tied one, so the other always has a leader. Two are therefore enough for every 2 against 2, and a third could never add anything. For 3 against 3 no measure can help, and that stays a non-win, which seems the honest answer for a battle level on everything.

The setting belongs on the action itself. The class is an FsmStateAction, so public fields are what a designer edits in the FSM, and a nested enum shows up there as a list of choices. I add tie_break_first and tie_break_second of type PvpMeasure, with the values NONE, HP, DAMAGE and SURVIVOR. The alternative would be a field on the battle rules, but that reaches into data owned elsewhere and probably filled from outside, which is too much for an option that concerns only this transition.

Defaults matter here, because FSMs that already use this action have no saved value for the new fields. NONE is the first enum member, so it has the value zero, and a field that is never assigned holds it. Reset sets both fields to NONE as well, for a freshly added or reset action. The enum values are probably saved with the FSM, so I note next to the enum that NONE has to stay first and that later measures go at the end.

With both fields at NONE, CompareMeasure returns 0 twice, IsWinTieBreak returns false, and l_is_win is false for level points just as it is now. The first condition, l_my_win > l_op_win, is untouched, so a clear win is still a win, and fewer points still reach the final else. Its comment says the points are at or below the opponent's, which stops being true once equality has its own branch, so it has to say below.

Back to the example values. With tie_break_first set to HP, 500 against 400 gives 1 and the result is true. With SURVIVOR it is 1 against 2, which gives -1 and false. With DAMAGE first and HP second, 300 against 300 gives 0, the second measure is consulted, and the result is true. With DAMAGE first and nothing second, both comparisons give 0 and the result is false.

The second measure must only be read when the first gives 0. If the first one favours the opponent, the answer is already no, and falling through to the second would let it overrule the more important choice. That is why CompareMeasure returns three outcomes and not a bool: a bool could not tell behind from level. If someone leaves the first field at NONE and fills in the second, the first gives 0 and the second decides, so that setting works as one would expect and needs no special treatment.

Choosing the same measure twice does no harm at run time, since the second comparison repeats the first and gives 0 again. It is almost certainly a slip though, because it looks like two rules while only one applies. PlayMaker actions can report such things through ErrorCheck, so I override it and return a short message when both fields match and are not NONE. In every other case I hand over to the base method. This is only a hint in the editor and does not affect a battle.

CompareMeasure takes the two result objects that the scoring already uses and compares them with plain greater-than and less-than, so I need no further data from the scene. The three properties may not share one type, so each case compares its own pair directly instead of copying values into a common variable, which avoids any conversion. Two bools carry the outcome out of the switch, and both stay false for NONE.

Some comments would become false or incomplete. The remark above the comparison ends by calling 2 against 2 not a win, and that now depends on the settings, so I rewrite it and use the same example to explain when a tie-break can decide. The summary of IsWinPvpTurnOver should say what happens on level points, and the header gets a sentence on the new option. The events WIN and NO_CONTINUE keep their meaning, so an FSM needs no new transitions.

A test should pin the defaults first: level points with both fields at NONE give no win, in both the 2 against 2 and the 3 against 3 case. Then come the four settings of the example above, plus one where the first measure favours the opponent and the second favours this side, which must not be a win. A clear lead and a clear deficit in points should ignore whatever the fields say. Finally, ErrorCheck should return the message for HP with HP, and not for NONE with NONE.

@@ -2,6 +2,8 @@
  * Once no player character is dieing, picks the next transition. In PvP it raises WIN if
  * IsWinPvpTurnOver returns true and NO_CONTINUE otherwise. With a turn limit it raises
  * NO_CONTINUE, for a non-normal quest pattern EVENT, and otherwise it calls Finish.
+ * A PvP battle that is level on points can be settled by the tie-break measures set on the
+ * action; with none set it is not a win.
  */
 using HutongGames.PlayMaker;
 
@@ -13,10 +15,55 @@
 public class WaitDieingPlayerState : FsmStateAction
 {
     /// <summary>
+    /// PvPのタイブレークで比較する項目
+    /// </summary>
+    // NONE must stay first so that an FSM without a saved value keeps the tie-break off. Add new
+    // measures at the end.
+    public enum PvpMeasure
+    {
+        NONE,
+        HP,
+        DAMAGE,
+        SURVIVOR,
+    }
+
+    /// <summary>
+    /// 同点の場合に最初に比較する項目
+    /// </summary>
+    public PvpMeasure tie_break_first;
+
+    /// <summary>
+    /// 最初の項目も同じ場合に比較する項目
+    /// </summary>
+    public PvpMeasure tie_break_second;
+
+    /// <summary>
+    /// 設定の初期化
+    /// </summary>
+    public override void Reset()
+    {
+        tie_break_first		= PvpMeasure.NONE;
+        tie_break_second	= PvpMeasure.NONE;
+    }
+
+    /// <summary>
     /// 開始通知
     /// </summary>
     public override void OnEnter()
     {
+    }
+
+    /// <summary>
+    /// 設定の確認（エディタ用）
+    /// </summary>
+    public override string ErrorCheck()
+    {
+        // 同じ項目を二度比較しても意味がない
+        if( tie_break_first != PvpMeasure.NONE && tie_break_first == tie_break_second )
+        {
+            return "tie_break_first と tie_break_second に同じ項目が設定されています";
+        }
+        return base.ErrorCheck();
     }
 
     /// <summary>
@@ -81,6 +128,7 @@
     }
     /// <summary>
     /// 自分がターンオーバーで勝利した場合はtrue そうでないならfalse
+    /// 同点の場合はタイブレークの設定に従う 未設定ならfalse
     /// </summary>
     private bool IsWinPvpTurnOver( BattleScene scene )
     {
@@ -133,20 +181,71 @@
         // 自分の勝ち負けポイントを比較
         bool l_is_win;
         // Each of all_hp_, add_damage_ and survivor_ awards a point to the higher side, or to both
-        // on a tie, so a win needs strictly more points. Example: higher HP, equal damage and
-        // fewer survivors give 2 against 2, which is not a win.
+        // on a tie. Points are level when all three tie, or when each side leads on one measure
+        // and the third ties. Example: higher HP, equal damage and fewer survivors give 2 against
+        // 2, which is a win only if the tie-break measures favour this side.
         if( l_my_win > l_op_win )
         {
             // 対戦相手のポイントを上回った場合
             l_is_win	= true;
         }
+        else if( l_my_win == l_op_win )
+        {
+            // 同点の場合はタイブレークで判定
+            l_is_win	= IsWinTieBreak( l_my_party_result, l_op_party_result );
+        }
         else
         {
-            // 対戦相手のポイント以下の場合
+            // 対戦相手のポイント未満の場合
             l_is_win	= false;
         }
 
         return (l_is_win);
+    }
+
+    /// <summary>
+    /// 同点の場合にタイブレークで自分が勝利したならtrue そうでないならfalse
+    /// </summary>
+    private bool IsWinTieBreak( PvPResultData my_result, PvPResultData op_result )
+    {
+        int l_compare	= CompareMeasure( tie_break_first, my_result, op_result );
+        // The second measure counts only while the first one is level or not set.
+        if( l_compare == 0 )
+        {
+            l_compare	= CompareMeasure( tie_break_second, my_result, op_result );
+        }
+        return (l_compare > 0);
+    }
+
+    /// <summary>
+    /// 指定項目を比較 自分が上なら1 対戦相手が上なら-1 同じか未設定なら0
+    /// </summary>
+    private int CompareMeasure( PvpMeasure measure, PvPResultData my_result, PvPResultData op_result )
+    {
+        bool l_is_my_higher	= false;
+        bool l_is_op_higher	= false;
+
+        switch( measure )
+        {
+            case PvpMeasure.HP:
+                l_is_my_higher	= my_result.all_hp_ > op_result.all_hp_;
+                l_is_op_higher	= my_result.all_hp_ < op_result.all_hp_;
+                break;
+            case PvpMeasure.DAMAGE:
+                l_is_my_higher	= my_result.add_damage_ > op_result.add_damage_;
+                l_is_op_higher	= my_result.add_damage_ < op_result.add_damage_;
+                break;
+            case PvpMeasure.SURVIVOR:
+                l_is_my_higher	= my_result.survivor_ > op_result.survivor_;
+                l_is_op_higher	= my_result.survivor_ < op_result.survivor_;
+                break;
+        }
+
+        if( l_is_my_higher )
+        {
+            return 1;
+        }
+        return l_is_op_higher ? -1 : 0;
     }
 }
 }
